The item pool has its duplicated entries fixed in code. SilkHeart goes in three times, CrestSocketUnlocker twice and SimpleKey four times. The only way to get a seed with more or fewer of these is to change the pool builder itself, which also changes every other generation.

I want a simulator to be able to set how many copies of each of these three items go into its pool. A count of zero should leave the item out entirely. With the defaults, the pool must stay exactly as it is today, so existing seeds still reproduce. A pool that is already cached must not hide a count that has since been changed.

The duplicated items are built in two styles today, and neither can be adjusted. In the ability loop, SilkHeart gets one unconditional add followed by two `if (ability.Id == AbilityId.SilkHeart)` adds, so it lands in the pool three times. Further down, CrestSocketUnlocker is written out twice and SimpleKey four times as separate `pool.Add` calls. The counts live only in the shape of the code. Any tuning, such as a shorter seed with fewer keys or a variant with more silk hearts, means editing those lines for every user of the class.

The need grows directly out of what this class does. It is the component that decides what gets placed. Every pool entry stands for one item to place, as the existing comment says. So the number of copies is a property of the generation, much like `TechniqueTier` or `Difficulty`, which already sit on the simulator as settable properties. The natural fit is three per-instance integer properties, defaulting to 3, 2 and 4, next to those existing settings.

I considered static toggles like `StationItemsEnabled` and `TubeItemsEnabled`, since the file already does that for stations and tubes. I reject it for two reasons. The existing comment already points out the drawback: the statics apply to every simulator at once. They are also read only at build time, so a change after caching is silently ignored. Copy counts are more likely to differ between concurrent generations than an on/off switch is, so instance state is the better home.

The second half of the problem is the cache. `BuildItemPool` returns `_cachedPool` whenever it is non-null and `_cachedPoolFullRandom == fullRandomMode`. If I only added properties, setting `SimpleKeyCopies` after the first build would do nothing until a mode switch forced a rebuild. That is exactly the trap the static toggles already fall into. So I will record the three counts the cached pool was built with, alongside `_cachedPoolFullRandom`, and include them in the cache check. A changed count then triggers a fresh build on the next call, just as a different mode does today.

This also changes two comments. The one above the cache check says only one mode is cached at a time. It will now say the pool is also rebuilt when a copy count has changed since the last build. The comment above the station and tube block says flipping a toggle has no effect "until a call with the other mode forces a rebuild". That becomes "until a call with the other mode or with changed copy counts forces a rebuild". The statics themselves stay untouched.

For the building itself, I will replace the repeated adds with loops. In the ability loop, I compute `copies` as `_silkHeartCopies` for SilkHeart and 1 for everything else, then add that many entries. The existing `continue` checks for `attackHealDefaultExcuse`, `noAbilities` and `testTech3` stay in front. Any ability skipped today is still skipped before the count matters. For the named keys, SlabKeyA, B and C stay as single adds. CrestSocketUnlocker and SimpleKey each become a `for` loop over their count, in the same position.

Order matters more than it first looks. `Randomize` shuffles a copy of the pool with the caller's `Random`, and `BuildAssignment` hands the pool to `SpherePlacement.TryPlace` with a `Random` built from the seed. The output of a seed therefore depends on the order of pool entries, not just on which entries are there. With the defaults, the loops must emit exactly what the current code emits. Today that is: the SilkHeart entries back to back at SilkHeart's place in `AbilitiesData.All.Values`, then Cold, the permissions in full-random mode, SlabKeyA/B/C, two CrestSocketUnlockers, four SimpleKeys, then stations and tubes. The loops produce the entries consecutively at the same spots, so the default pool is identical entry for entry, including each `Priority`. A seed run before and after the change gives the same assignment.

Take a default-mode example with the default counts. The pool holds three SilkHeart ability entries, one Cold, the three slab keys, two CrestSocketUnlockers, four SimpleKeys and, with both statics on, the 10 station and 6 tube entries, as today. Now set `SimpleKeyCopies = 6` and `SilkHeartCopies = 1` on a simulator that has already built its pool. Under the present lines there are no such properties, and any attempt to get that pool means rewriting the builder. Under the new lines, the next `BuildItemPool(false)` sees counts of 1 and 6 against the cached 3 and 4 and rebuilds. It produces a pool with one SilkHeart entry and six consecutive SimpleKey entries. That is the same number of entries as before: two SilkHearts fewer and two SimpleKeys more, so no change in size overall.

Negative counts need a rule. A `for` loop with a negative bound simply adds nothing, so a negative value would already behave like zero in the build. But the getter would then report a value that means nothing. I will clamp in the setter with `Math.Max(0, value)`, which `System` already provides here. The property then reads back as 0 and the behaviour is explicit. Zero is allowed on purpose. `SilkHeartCopies = 0` removes SilkHeart from the pool entirely, and so does zero for the two key items. No upper limit is imposed. A larger pool is already handled downstream: `Randomize` stops at the shorter of the pool and the free slots, and `SpherePlacement` probably reports failure through `LastPlaceFailureReason` when it cannot fit everything.

There is one subtlety about the cached list being handed out by reference. Today a caller holding the returned pool sees it change if someone else mutates it. After a rebuild driven by a count change, the old list stays as it was and the new call gets a new list. That is the same thing that already happens on a mode switch, so no caller gets a new kind of surprise. Nothing outside `BuildItemPool` reads the copy counts. `BuildAssignment` picks them up through `BuildItemPool(fullRandomMode)`. `TryPlaceLive` and `Randomize` take the pool as a parameter and are untouched. The calls to `MatchFixedSlot` from `SpherePlacement` are unaffected, since that method does not change.

I am not making the rest of the pool configurable, such as the slab keys, Cold, or the lists of excused abilities. Only these three items are deliberately duplicated today, and they are the ones whose counts are obvious tuning knobs. Widening the feature would turn a small option into a general pool editor, which the task does not ask for.

A test should pin down several things. First, with default properties the pool matches the current pool entry for entry, in both modes, and `BuildAssignment(seed)` stays stable for a fixed seed. Second, setting `SimpleKeyCopies = 6` yields exactly six "SimpleKey" entries, contiguous and directly after the CrestSocketUnlocker run. Third, `SilkHeartCopies = 0` yields no ability entry with `AbilityId.SilkHeart`. Fourth, a negative assignment reads back as 0. Fifth, a test should build the pool, change a count, build again in the same mode, and check that the second result reflects the change and is a different list instance. Finally, in full-random mode the SilkHeart count still applies, since SilkHeart is in none of the excuse sets that the loop consults.

@@ -23,6 +23,12 @@
         /// Records which mode _cachedPool was built for.
         /// </summary>
         private bool _cachedPoolFullRandom;
+        /// <summary>
+        /// Records the copy counts _cachedPool was built with.
+        /// </summary>
+        private int _cachedSilkHeartCopies;
+        private int _cachedCrestSocketUnlockerCopies;
+        private int _cachedSimpleKeyCopies;
         private Dictionary<ItemSlot, Item> _cachedFixed;
 
         public PlacementSimulator(Region[] regions, string checkpointsPath, int randomSlotCount = 0,
@@ -61,6 +67,40 @@
         /// <summary>Technique tier used by placement and dead-seed detection.</summary>
         public int TechniqueTier { get; set; } = 3;
 
+        private int _silkHeartCopies = 3;
+        private int _crestSocketUnlockerCopies = 2;
+        private int _simpleKeyCopies = 4;
+
+        /// <summary>
+        /// How many SilkHeart entries go into the item pool. Defaults to 3; negative values are
+        /// clamped to 0, which leaves SilkHeart out of the pool.
+        /// </summary>
+        public int SilkHeartCopies
+        {
+            get => _silkHeartCopies;
+            set => _silkHeartCopies = Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// How many CrestSocketUnlocker entries go into the item pool. Defaults to 2; negative
+        /// values are clamped to 0.
+        /// </summary>
+        public int CrestSocketUnlockerCopies
+        {
+            get => _crestSocketUnlockerCopies;
+            set => _crestSocketUnlockerCopies = Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// How many SimpleKey entries go into the item pool. Defaults to 4; negative values are
+        /// clamped to 0.
+        /// </summary>
+        public int SimpleKeyCopies
+        {
+            get => _simpleKeyCopies;
+            set => _simpleKeyCopies = Math.Max(0, value);
+        }
+
         /// <summary>True when a room graph is loaded.</summary>
         public bool RoomPrecision => _roomGraph != null;
 
@@ -160,9 +200,13 @@
         public List<Item> BuildItemPool(bool fullRandomMode = false)
         {
             // Only one mode is cached at a time, so alternating modes rebuilds the pool on every
-            // call. The cached list itself is returned, not a copy, so changes a caller makes to
-            // it show up in later calls.
-            if (_cachedPool != null && _cachedPoolFullRandom == fullRandomMode) return _cachedPool;
+            // call. The pool is also rebuilt when a copy count has changed since the last build.
+            // The cached list itself is returned, not a copy, so changes a caller makes to it
+            // show up in later calls.
+            if (_cachedPool != null && _cachedPoolFullRandom == fullRandomMode
+                && _cachedSilkHeartCopies == _silkHeartCopies
+                && _cachedCrestSocketUnlockerCopies == _crestSocketUnlockerCopies
+                && _cachedSimpleKeyCopies == _simpleKeyCopies) return _cachedPool;
             var pool = new List<Item>();
             // Left out only in full-random mode.
             var noAbilities = new HashSet<AbilityId> { AbilityId.Dash, AbilityId.HarpoonDash, AbilityId.Brolly, AbilityId.Walljump };
@@ -188,14 +232,10 @@
                 if (!fullRandomMode && attackHealDefaultExcuse.Contains(ability.Id)) continue;  // default (locked) mode: excused
                 if (fullRandomMode && noAbilities.Contains(ability.Id)) continue;  // full-random only: excuse these four
                 if (testTech3.Contains(ability.Id)) continue;
-                pool.Add(new Item { Kind = ItemKind.Ability, AbilityId = ability.Id,
-                    Priority = ItemTiers.Resolve(new Item { Kind = ItemKind.Ability, AbilityId = ability.Id }) });
-                // SilkHeart goes into the pool two more times.
-                if (ability.Id == AbilityId.SilkHeart)
-                    pool.Add(new Item { Kind = ItemKind.Ability, AbilityId = ability.Id,
-                        Priority = ItemTiers.Resolve(new Item { Kind = ItemKind.Ability, AbilityId = ability.Id }) });
-                // Together with the add above, SilkHeart ends up in the pool three times in all.
-                if (ability.Id == AbilityId.SilkHeart)
+                // SilkHeart goes into the pool SilkHeartCopies times (three by default), back to
+                // back; every other ability goes in once.
+                int copies = ability.Id == AbilityId.SilkHeart ? _silkHeartCopies : 1;
+                for (int c = 0; c < copies; c++)
                     pool.Add(new Item { Kind = ItemKind.Ability, AbilityId = ability.Id,
                         Priority = ItemTiers.Resolve(new Item { Kind = ItemKind.Ability, AbilityId = ability.Id }) });
             }
@@ -221,30 +261,20 @@
                 Priority = ItemTiers.Resolve(new Item { Kind = ItemKind.NamedItem, ItemName = "SlabKeyB" }) });
             pool.Add(new Item { Kind = ItemKind.NamedItem, ItemName = "SlabKeyC",
                 Priority = ItemTiers.Resolve(new Item { Kind = ItemKind.NamedItem, ItemName = "SlabKeyC" }) });
-            pool.Add(new Item { Kind = ItemKind.NamedItem, ItemName = "CrestSocketUnlocker",
-                Priority = ItemTiers.Resolve(new Item { Kind = ItemKind.NamedItem, ItemName = "CrestSocketUnlocker" }) });
-
-            // Two copies of CrestSocketUnlocker, since every pool entry stands for one item to
-            // place.
-            pool.Add(new Item { Kind = ItemKind.NamedItem, ItemName = "CrestSocketUnlocker",
-                Priority = ItemTiers.Resolve(new Item { Kind = ItemKind.NamedItem, ItemName = "CrestSocketUnlocker" }) });
-
-            // Four copies of SimpleKey are added, one per call below.
-            pool.Add(new Item { Kind = ItemKind.NamedItem, ItemName = "SimpleKey",
-                Priority = ItemTiers.Resolve(new Item { Kind = ItemKind.NamedItem, ItemName = "SimpleKey" }) });
-
-            pool.Add(new Item { Kind = ItemKind.NamedItem, ItemName = "SimpleKey",
-                Priority = ItemTiers.Resolve(new Item { Kind = ItemKind.NamedItem, ItemName = "SimpleKey" }) });
-
-            pool.Add(new Item { Kind = ItemKind.NamedItem, ItemName = "SimpleKey",
-                Priority = ItemTiers.Resolve(new Item { Kind = ItemKind.NamedItem, ItemName = "SimpleKey" }) });
-
-            pool.Add(new Item { Kind = ItemKind.NamedItem, ItemName = "SimpleKey",
-                Priority = ItemTiers.Resolve(new Item { Kind = ItemKind.NamedItem, ItemName = "SimpleKey" }) });
+            // CrestSocketUnlockerCopies copies of CrestSocketUnlocker (two by default), since
+            // every pool entry stands for one item to place.
+            for (int c = 0; c < _crestSocketUnlockerCopies; c++)
+                pool.Add(new Item { Kind = ItemKind.NamedItem, ItemName = "CrestSocketUnlocker",
+                    Priority = ItemTiers.Resolve(new Item { Kind = ItemKind.NamedItem, ItemName = "CrestSocketUnlocker" }) });
+
+            // SimpleKeyCopies copies of SimpleKey (four by default).
+            for (int c = 0; c < _simpleKeyCopies; c++)
+                pool.Add(new Item { Kind = ItemKind.NamedItem, ItemName = "SimpleKey",
+                    Priority = ItemTiers.Resolve(new Item { Kind = ItemKind.NamedItem, ItemName = "SimpleKey" }) });
 
             // Both toggles are static, so they apply to every simulator. They are read only when
             // the pool is built, and the pool is cached, so flipping one afterwards has no effect
-            // until a call with the other mode forces a rebuild.
+            // until a call with the other mode or with changed copy counts forces a rebuild.
             if (StationItemsEnabled)
             {
                 // Station and tube items use a fixed priority of 1 instead of a resolved one. With
@@ -260,6 +290,9 @@
 
             _cachedPool = pool;
             _cachedPoolFullRandom = fullRandomMode;
+            _cachedSilkHeartCopies = _silkHeartCopies;
+            _cachedCrestSocketUnlockerCopies = _crestSocketUnlockerCopies;
+            _cachedSimpleKeyCopies = _simpleKeyCopies;
             return pool;
         }
 
